When a send or receive fails part-way through a message, or a received header is malformed, the channel returns false but keeps using the same connection. The byte stream is then out of step with the peer. Later messages are sent after stray bytes, or read from the middle of old data, and the peer may wait forever for content that never arrives. Once framing is lost, the channel should say so and why. Further sends and receives should fail at once until Open makes a new connection, and the peer should see the connection end. Calls made before any connection exists should also report false rather than crash.

Today the class frames each message as the 19-byte ASCII marker, then a 4-byte length, then the content, so every header is 23 bytes. SendMessage writes the header and the content with two SendBytes calls. ReceiveMessage reads 23 bytes, checks the marker and the sign of the length, then reads the content. Every failure comes back as a plain false: a SocketException, a zero-byte transfer, a marker mismatch or a negative length. Nothing is remembered afterwards, and the socket stays exactly as it was.

That is fine for a failure that happens before any byte has moved. It is wrong in every other case, because the protocol has no way to find a message boundary again. The comment in SendMessage already admits this: a failure part-way through the content "still leaves partial bytes on the wire".

Take a 100-byte message whose content send throws after 60 bytes. The peer has read a header announcing 100 and has 60 content bytes in hand, so it waits for 40 more. If our caller then sends a 10-byte message, those 33 bytes are swallowed as the tail of the old content. The peer keeps waiting for 7 more, and the header after that is read from the wrong offset.

The receive side has the same problem. After a marker mismatch, the next ReceiveMessage reads the following 23 bytes, which are almost certainly not a header either. If the content happens to contain the marker, a bogus message could even be accepted.

There is also a smaller gap around connection state. Before Open has run, _socket is null, so SendBytes and ReceiveBytes throw a NullReferenceException, which their catch of SocketException does not handle. If Connect throws inside Open, _socket still refers to the socket that was just closed and disposed, and the next Send or Receive throws ObjectDisposedException. Both break the promise in the file header that failures are reported as false.

My plan is to give the link an explicit failure state. A public nested enum, LinkFailure, holds the values None, NotConnected, PeerClosed, TransferFailed, InvalidMagic and InvalidLength. The state is stored as an int in _failure and starts as NotConnected. A Failure property reads it with Volatile.Read, and IsLinkUp is true only when it is None.

A private MarkLinkBroken method sets the state with Interlocked.CompareExchange, and only if it is still None, so the first cause after Open wins. The winning call then shuts the socket down in both directions. SendBytes reports socket exceptions and zero-byte sends as TransferFailed. ReceiveBytes reports socket exceptions as TransferFailed and a zero-byte receive as PeerClosed. ReceiveMessage reports a bad marker as InvalidMagic and a negative length as InvalidLength. SendMessage and ReceiveMessage check the state at the start, inside their locks, and return false at once when it is not None. ReceiveMessage still sets contentLength to 0 first, so the out value is defined.

Open now sets the state to NotConnected before closing the old socket, nulls _socket after disposing it, and sets the state to None only after Connect returns. If Connect throws, the channel stays NotConnected and calls return false without touching any socket.

There is one alternative: resynchronising by scanning the stream for the marker. I reject it. The content is arbitrary bytes that may contain the marker, and after a partial send the peer has a wrong length it cannot correct. Any recovery would be guesswork, and the framing would still be changed. The honest answer is to declare the link dead and let the caller call Open again. The wire format stays exactly as it is, including native byte order.

The choice between Shutdown and Close matters because of the two locks. A writer may fail while a reader is blocked in Receive on the same socket. Closing the socket from the writer would make that blocked Receive throw ObjectDisposedException, which ReceiveBytes does not catch, so it would escape as an exception. Shutdown(SocketShutdown.Both) keeps the Socket object valid. The blocked Receive returns 0 or raises a SocketException, and both are turned into false. The peer also gets an end of stream, so it stops waiting for the 40 missing bytes instead of blocking indefinitely.

Shutting down the read side as well is deliberate. The connection is one unit that only Open can replace, and a peer whose read side has lost framing will most likely drop the connection anyway. MarkLinkBroken works on a local copy of _socket, and it catches SocketException (the connection is already reset) and ObjectDisposedException (Dispose ran in the meantime).

Concurrency is why I use Interlocked rather than a plain field. The two locks let a send failure and a receive failure happen at the same moment. Also, the Shutdown triggered by one side makes the other side see a zero-byte receive, which would otherwise overwrite TransferFailed with a misleading PeerClosed. CompareExchange against None keeps the first cause. It also means a stray failure report while the state is NotConnected changes nothing.

Open resets with Interlocked.Exchange. Open still does not take the locks. A Receive blocked forever would deadlock it, and Open racing in-flight transfers was already outside the contract.

Callers will notice a few things. There are new Failure and IsLinkUp members. SendMessage or ReceiveMessage before the first Open, or after a failed Connect, now return false instead of throwing. After any mid-stream failure or malformed header, later calls return false without writing or reading, until Open succeeds. The peer's connection is shut down at the moment of failure. What stays the same: successful transfers, the header layout, the ObjectDisposedException after Dispose, and Dispose itself. The derived ChannelServer still overrides Connect and Dispose and calls base.Dispose, so it compiles unchanged.

I also need to fix comments that would become false: the file header, the doc on _socket, the partial-bytes comment in SendMessage, the negative-length comment, and both return docs.

Tests should use a loopback pair. Closing the peer mid-content should give false and PeerClosed. A header with a wrong marker should give InvalidMagic, make the peer's next receive return false, and make our next SendMessage return false without writing. A header with length -1 should give InvalidLength. A forced send failure followed by the reader waking up should leave TransferFailed, not PeerClosed. Calling Open again should set Failure back to None and let messages flow. A fresh instance should report NotConnected, and its SendMessage should return false.

@@ -1,14 +1,20 @@
 /*
  * Frames messages over a TCP connection that a subclass supplies through Connect. Each message is
  * a fixed ASCII marker, then a 4-byte length in the machine's byte order, then the content. Open
- * must run before any send or receive, and it replaces any earlier connection. SendBytes and
- * ReceiveBytes loop until the full count has moved and report failure as false instead of
- * throwing. SendMessage and ReceiveMessage each hold their own lock, so one thread can send while
- * another receives.
+ * must run before any send or receive can succeed, and it replaces any earlier connection.
+ * SendBytes and ReceiveBytes loop until the full count has moved and report failure as false
+ * instead of throwing. SendMessage and ReceiveMessage each hold their own lock, so one thread can
+ * send while another receives.
+ *
+ * A failed transfer or a malformed header leaves the byte stream at an unknown position, so the
+ * link is then marked broken: the socket is shut down so the peer sees the end of the stream, the
+ * first cause is kept in Failure, and every later send or receive returns false at once until
+ * Open brings up a new connection. Before the first Open, the link reads as NotConnected.
  */
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Belsavan.ComLayer
 {
@@ -19,12 +25,53 @@
         #region Internal socket
 
         /// <summary>
-        /// Null until Open runs, and set back to null by Dispose.
+        /// Null until Open runs, while Open waits on Connect, and after Dispose.
         /// </summary>
         private Socket _socket;
         private bool _disposed;
 
         /// <summary>
+        /// Why the link can no longer carry messages, or None while it still can.
+        /// </summary>
+        public enum LinkFailure
+        {
+            /// <summary>The link is up and the byte stream is in step with the peer.</summary>
+            None = 0,
+            /// <summary>Open has not run yet, is waiting on Connect, or Connect threw.</summary>
+            NotConnected,
+            /// <summary>The peer closed the connection (a receive returned no bytes).</summary>
+            PeerClosed,
+            /// <summary>The socket reported an error, or a send moved no bytes.</summary>
+            TransferFailed,
+            /// <summary>A received header did not start with the expected marker.</summary>
+            InvalidMagic,
+            /// <summary>A received header carried a negative content length.</summary>
+            InvalidLength
+        }
+
+        /// <summary>
+        /// Holds a LinkFailure as an int so Interlocked can set it. Only the first cause after
+        /// Open is kept, so the shutdown triggered by one side does not hide the real reason.
+        /// </summary>
+        private int _failure = (int)LinkFailure.NotConnected;
+
+        /// <summary>
+        /// The reason the link stopped working, or None while it is usable. Reset by Open.
+        /// </summary>
+        public LinkFailure Failure
+        {
+            get { return (LinkFailure)Volatile.Read(ref _failure); }
+        }
+
+        /// <summary>
+        /// True when messages can still be sent and received without calling Open again.
+        /// </summary>
+        public bool IsLinkUp
+        {
+            get { return Failure == LinkFailure.None; }
+        }
+
+        /// <summary>
         /// Used for both socket buffer sizes and the initial size of the header read buffer.
         /// </summary>
         protected const int SocketBufferSize = 16 * 1024; // 16 kB
@@ -38,6 +85,11 @@
             {
                 throw new ObjectDisposedException("ChannelSocket");
             }
+
+            // Nothing may use the old socket from here on, so the link reads as not connected
+            // until Connect hands back a fresh one; if Connect throws, it stays that way and
+            // sends and receives return false instead of touching a closed socket.
+            Interlocked.Exchange(ref _failure, (int)LinkFailure.NotConnected);
 
             // The earlier connection is closed before Connect, so calling Open again swaps in a
             // fresh link instead of leaving the old one open.
@@ -45,9 +97,48 @@
             {
                 _socket.Close();
                 _socket.Dispose();
+                _socket = null;
             }
 
             _socket = Connect();
+
+            // The new stream starts at a message boundary, so earlier failures no longer apply.
+            Interlocked.Exchange(ref _failure, (int)LinkFailure.None);
+        }
+
+        /// <summary>
+        /// Records why the link broke and shuts the socket down, so a peer waiting for the rest
+        /// of a message sees the end of the stream instead of blocking or reading bytes out of
+        /// step. Only the first call after Open has any effect.
+        /// </summary>
+        private void MarkLinkBroken(LinkFailure reason)
+        {
+            if (Interlocked.CompareExchange(ref _failure, (int)reason, (int)LinkFailure.None)
+                != (int)LinkFailure.None)
+            {
+                return;
+            }
+
+            // Shutdown rather than Close: a receive blocked on another thread must wake up with
+            // zero bytes or a SocketException, not an ObjectDisposedException it does not catch.
+            Socket socket = _socket;
+            if (socket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The connection is already gone; the recorded failure is what matters.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the socket in the meantime.
+            }
         }
 
         private bool SendBytes(byte[] buffer)
@@ -76,6 +167,7 @@
                 }
                 catch (SocketException)
                 {
+                    MarkLinkBroken(LinkFailure.TransferFailed);
                     return false;
                 }
 
@@ -85,6 +177,7 @@
                 // Check link deconnection
                 if (bytesSent < 1)
                 {
+                    MarkLinkBroken(LinkFailure.TransferFailed);
                     return false;
                 }
             }
@@ -115,6 +208,7 @@
                 }
                 catch (SocketException)
                 {
+                    MarkLinkBroken(LinkFailure.TransferFailed);
                     return false;
                 }
 
@@ -123,9 +217,11 @@
                 totalBytesToReceive -= bytesReceived;
                 offset += bytesReceived;
 
-                // Check link deconnection
+                // Check link deconnection. A zero also follows our own shutdown after a send
+                // failure, in which case the earlier cause is kept.
                 if (bytesReceived < 1)
                 {
+                    MarkLinkBroken(LinkFailure.PeerClosed);
                     return false;
                 }
             }
@@ -166,7 +262,8 @@
         /// <param name="buffer">Buffer containing the message.</param>
         /// <param name="offset">Offset of the first byte of the message to send.</param>
         /// <param name="length">Length of the message to send.</param>
-        /// <returns>True if the message was transmitted, false otherwise.</returns>
+        /// <returns>True if the message was transmitted, false otherwise. Returns false at once while
+        /// Failure is not None, and a failure during the transfer sets Failure.</returns>
         public bool SendMessage(byte[] buffer, int offset, int length)
         {
             if (_disposed)
@@ -176,6 +273,13 @@
 
             lock (_writeSync)
             {
+                // After a failure the peer can no longer find message boundaries, so nothing more
+                // is sent until Open replaces the connection.
+                if (Failure != LinkFailure.None)
+                {
+                    return false;
+                }
+
                 if (_sendMessageHeaderBuffer == null)
                 {
                     _sendMessageHeaderBuffer = new byte[Magic.Length + 4];
@@ -192,8 +296,9 @@
                     }
                 }
 
-                // Thanks to short-circuiting, the content is not sent if the header failed, but a
-                // failure part-way through the content still leaves partial bytes on the wire.
+                // Thanks to short-circuiting, the content is not sent if the header failed. A
+                // failure part-way through still leaves partial bytes on the wire, which is why
+                // SendBytes shuts the link down rather than letting the next message follow them.
                 return SendBytes(_sendMessageHeaderBuffer) && SendBytes(buffer, offset, length);
             }
         }
@@ -203,7 +308,8 @@
         /// </summary>
         /// <param name="content">Buffer for the content of the message. Resized if needed.</param>
         /// <param name="contentLength">Length of the message content.</param>
-        /// <returns>True if the message was received, false if a communication issue occurred.</returns>
+        /// <returns>True if the message was received, false if a communication issue occurred. Returns
+        /// false at once while Failure is not None, and a failure or malformed header sets Failure.</returns>
         public bool ReceiveMessage(ByteBuffer content, out int contentLength)
         {
             if (_disposed)
@@ -215,6 +321,13 @@
 
             lock (_readSync)
             {
+                // Once a header or a transfer has failed, the next bytes are not known to start a
+                // message, so nothing is read until Open replaces the connection.
+                if (Failure != LinkFailure.None)
+                {
+                    return false;
+                }
+
                 // A no-op with the initial 16 kB size, since the header is far smaller.
                 _readBuffer.EnsureCapacity(Magic.Length + 4);
                 byte[] buf = _readBuffer.GetUnderlyingArray();
@@ -229,6 +342,9 @@
                 {
                     if (Magic[i] != buf[i])
                     {
+                        // The stream is out of step, and the marker cannot be searched for again
+                        // because content may contain the same bytes.
+                        MarkLinkBroken(LinkFailure.InvalidMagic);
                         return false;
                     }
                 }
@@ -246,9 +362,10 @@
                 // Check the length
                 if (contentLength < 0)
                 {
-                    // A negative length is treated as a broken message, and contentLength is reset
-                    // so the caller does not see the bad value.
+                    // A negative length is treated as a broken message that also breaks the link,
+                    // and contentLength is reset so the caller does not see the bad value.
                     contentLength = 0;
+                    MarkLinkBroken(LinkFailure.InvalidLength);
                     return false;
                 }
 
